When the car's exo-kit level changes by more than one step in a single frame, the model ends up showing the wrong pieces. A jump from 1 to 4 shows the level-4 pieces but not levels 2 and 3. A drop from 4 to 1 reverses and hides only layer 2, so layers 3 and 4 stay on screen even though the kit is gone.

There should be an inspector option that makes multi-step changes show or hide every layer they pass over. It should be off by default, so existing setups behave exactly as they do now.

Update reads currentEXOKIT from CarScript each frame and compares it with lastExoKit. Two if/else chains handle the change. The rise chain runs only the branch whose level equals the new value. That branch cancels the pending hide for its layer, plays the layer's clip forward and enables its renderers. The drop chain runs only the branch for the new level n. It reverses the clip of layer n+1 and schedules LoseKitLayer(n+1) after one second. Both chains set lastExoKit to the new level, so each change is handled exactly once.

That is correct for single steps and wrong for larger ones. Take a drop from 4 to 1. The level-1 drop branch reverses Vehicle02EXOKit02Anim and invokes LoseKitLayer2. Nothing ever disables ExoKit03 or the two ExoKit04 pieces, and lastExoKit is now 1, so no later frame revisits them. They stay visible on a car at kit level 1. A rise from 1 to 4 runs only the level-4 branch, so layers 2 and 3 never appear. The existing comments above both chains already describe this single-layer behaviour, which suggests it was a known limit rather than an intended look.

I want an opt-in fix: a public bool, fillSkippedLayers, defaulting to false. The component is added at runtime through AddComponent<Vehicle2AnimController>(), so the default is what those cars get. With false, every frame behaves as it does today.

I could fold the fix into all eight branches. The rise branches would play every lower clip, and the drop branches would reverse every higher one. That does not work with legacy Animation. Play with its default mode stops the other clips in the same layer, so playing clips 2, 3 and 4 in one frame would leave only clip 4 running. It would also spread the same code across eight places.

Instead I add one pre-step before each chain that handles only the skipped layers. The existing branch still animates the layer it owns. The skipped layers are snapped, not animated. For each one, a helper, SetSkippedLayers, does the following:
- cancels any pending LoseKitLayer call for that layer;
- takes the layer's AnimationState and sets its time to the clip length when showing, or to 0 when hiding;
- enables the state briefly at full weight, calls animation.Sample(), then disables it again;
- shows or hides the renderers.

This is the usual way to pose a legacy clip without playing it. Sample also evaluates any state that is currently playing, at its current time, so the clip the branch is about to play or is already playing is not disturbed. The renderer switching goes through a second helper, SetKitLayerShown, which maps layer numbers 1 to 4 to the same GameObjects that Start and the LoseKitLayer methods already use. Clip names follow the existing pattern, "Vehicle02EXOKit0" plus the layer plus "Anim", and the invoke names are "LoseKitLayer" plus the layer, so they match the strings in Update.

The rise pre-step runs when the option is on, currentKitLevel is at most 4 and currentKitLevel is greater than lastExoKit + 1. It covers layers lastExoKit + 1 through currentKitLevel - 1. It runs before the rise chain, so it sees the old lastExoKit. The upper bound of 4 matters. Without it, a level above 4 would match no rise branch, lastExoKit would never be updated, and the fill would repeat every frame. The drop pre-step runs when currentKitLevel is at least 0 and below lastExoKit - 1. It hides layers currentKitLevel + 2 through lastExoKit and leaves layer currentKitLevel + 1 to its branch's reverse play and delayed hide. It sits after the rise chain. If a rise fired in that frame, lastExoKit already equals currentKitLevel and the drop condition is false.

Two examples with the option on. From 1 to 4: layers 2 and 3 are shown at their end poses, then the level-4 branch plays Vehicle02EXOKit04Anim at 1.25 and shows ExoKit04Left and ExoKit04Right. With the option off, only the level-4 part happens. From 4 to 0: layers 2, 3 and 4 are hidden at once and their clips are snapped to frame 0. The level-0 branch then reverses Vehicle02EXOKit01Anim at -0.5 and hides ExoKit01 after one second. With the option off, layers 2, 3 and 4 stay shown.

There are some edge cases. When a skipped layer rises again inside the one-second window, the CancelInvoke in the fill prevents a stale hide, just as the rise branches do for their own layer. Cancelling before an immediate hide is harmless. If a skipped layer's clip was mid-reverse from an earlier drop, the fill poses that state explicitly and then disables it, which stops the reverse. Single-step changes never meet either condition, so they are untouched whatever the option's value.

Three comments need updating. The comment above the rise chain and the one above the drop chain describe the single-layer behaviour without any condition. The summary on Start says only the rise branches turn renderers on, which is no longer true once the fill can too.

A test should cover the following, with the option on and off:
- level sequences 1→4, 4→1, 4→0 and 0→4, checking which ExoKit renderers end up enabled;
- 1→2 and 2→1, which must behave identically in both modes;
- a drop followed by a re-rise within one second, checking that the pieces stay shown.

@@ -20,6 +20,11 @@
 	public GameObject ExoKit03;
 	public GameObject ExoKit04Left;
 	public GameObject ExoKit04Right;
+	/// <summary>
+	/// When true, a kit level that rises or falls by more than one step in a frame also shows or
+	/// hides every layer it skips, instead of acting on a single layer. Off by default.
+	/// </summary>
+	public bool fillSkippedLayers = false;
 	
 	private float qBCoolDown;
 	private float qBChunk;
@@ -33,7 +38,7 @@
 	
 	/// <summary>
 	/// Every kit renderer starts disabled, and within this class only the rise branches in Update
-	/// turn them on.
+	/// and, with fillSkippedLayers on, SetSkippedLayers turn them on.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -83,8 +88,13 @@
 		}
 		
 		
-		// Only the branch whose level equals the new value runs, so a jump from 1 to 4 shows layer
-		// 4 without layers 2 or 3.
+		// Only the branch whose level equals the new value runs, so with fillSkippedLayers off a
+		// jump from 1 to 4 shows layer 4 without layers 2 or 3. With it on, the layers a rise
+		// skips are shown first, already at the last frame of their clips.
+		if (fillSkippedLayers && (currentKitLevel <= 4) && (currentKitLevel > lastExoKit + 1))
+		{
+			SetSkippedLayers(lastExoKit + 1, currentKitLevel - 1, true);
+		}
 		if ((currentKitLevel == 1) && (currentKitLevel > lastExoKit))
 		{
 			lastExoKit = currentKitLevel;
@@ -132,8 +142,13 @@
 		
 		
 		
-		// Falling to level n reverses the clip of layer n+1, so a drop of more than one level
-		// reverses only the layer just above the new level.
+		// Falling to level n reverses the clip of layer n+1, so with fillSkippedLayers off a drop
+		// of more than one level reverses only the layer just above the new level and leaves the
+		// higher layers shown. With it on, those higher layers are hidden at once.
+		if (fillSkippedLayers && (currentKitLevel >= 0) && (currentKitLevel < lastExoKit - 1))
+		{
+			SetSkippedLayers(currentKitLevel + 2, lastExoKit, false);
+		}
 		if ((currentKitLevel == 0) && (currentKitLevel < lastExoKit))
 		{
 			lastExoKit = currentKitLevel;
@@ -202,4 +217,48 @@
 		ExoKit04Left.renderer.enabled = false;
 		ExoKit04Right.renderer.enabled = false;
 	}
+	
+	/// <summary>
+	/// Shows or hides layers firstLayer to lastLayer at once for a change that skips levels. Each
+	/// clip is posed rather than played, at its last frame when shown and its first when hidden,
+	/// so the clip that the matching branch in Update plays is not stopped.
+	/// </summary>
+	public virtual void SetSkippedLayers(int firstLayer, int lastLayer, bool shown)
+	{
+		for (int layer = firstLayer; layer <= lastLayer; layer++)
+		{
+			CancelInvoke("LoseKitLayer" + layer);
+			
+			AnimationState state = this.animation["Vehicle02EXOKit0" + layer + "Anim"];
+			state.time = shown ? state.length : 0f;
+			state.weight = 1f;
+			state.enabled = true;
+			this.animation.Sample();
+			state.enabled = false;
+			
+			SetKitLayerShown(layer, shown);
+		}
+	}
+	
+	public virtual void SetKitLayerShown(int layer, bool shown)
+	{
+		if (layer == 1)
+		{
+			ExoKit01.renderer.enabled = shown;
+		}
+		else if (layer == 2)
+		{
+			ExoKit02Left.renderer.enabled = shown;
+			ExoKit02Right.renderer.enabled = shown;
+		}
+		else if (layer == 3)
+		{
+			ExoKit03.renderer.enabled = shown;
+		}
+		else if (layer == 4)
+		{
+			ExoKit04Left.renderer.enabled = shown;
+			ExoKit04Right.renderer.enabled = shown;
+		}
+	}
 }
